In a star chase, progress goes wrong while the star is still being chased. Each star move raises the progress count, but nothing is told about it, so a progress display can stay stale until the star is collected. The count also has no upper limit: once the star has moved more often than the target, the objective reads 7 of 5, then drops back to 5 on collection. Progress should be reported whenever a move changes it and should never exceed the target. Every move should still play its sound, using that limited progress value.

The progress of a star chase lives in one integer, mTargetProgress. The star-moved handler, PlayStarMovedSound, increments it and then plays a sound for CurrentProgress, which returns that integer untouched. FinishObjective overwrites the same integer with the target, calls ReportProgressChanged and completes the objective. So one field serves as a tally of moves during the chase and as a finished value afterwards, and the two roles have different rules.

The first fault is silence. A move changes CurrentProgress, yet the handler never calls ReportProgressChanged. The only report in the handlers comes from FinishObjective. Anything that refreshes on that report, which is probably how the objective display works, is not told about moves one, two and three, even though the player hears a progress sound for each. The call that is needed already exists and is already used in this class; the move path simply omits it.

The second fault is the missing upper bound. The handler does a bare increment and compares nothing with Definition.TargetStarPlaceholderCount. The controller may well stop moving the star at some point, but nothing in the handler relies on that or enforces it. If the star moves more often than the target says, CurrentProgress passes the target, the sound is asked to play for a step beyond the last one, and collecting the star then makes progress go backwards.

Take a target of 5 and a star that moves seven times before it is caught. Today CurrentProgress runs 1, 2, 3, 4, 5, 6, 7, the sound gets the same seven values, and no move reports anything. Collection then sets the value to 5 and sends the single report. With the new lines CurrentProgress runs 1, 2, 3, 4, 5, 5, 5, the first five moves each send a report, all seven play a sound, and collection reports 5 and completes.

The short chase matters as well, because the comment on FinishObjective gives it as its example: a target of 5 with the star caught after two moves. Today the value goes 1, 2, 5 with one report, at the end. Afterwards the value still goes 1, 2, 5, but there are three reports, one for each change. The jump to full completion is intended and I keep it.

I could add a report and a clamp to the increment and leave the field as it is. That would work, but the field would keep its double meaning and a name that suggests the target when it holds the current value. I prefer to store the two facts the handlers really learn, how often the star has moved and whether it has been collected, and to let CurrentProgress work out the answer. The limit then sits in the one place where progress is read, so no writer can get past it.

With that split, CurrentProgress returns the target once the star is collected, and otherwise the smaller of the move count and the target. This also settles a move that arrives after collection, while the handler is still subscribed. With a target of 5, the present code would turn the finished 5 into 6. The new getter keeps answering 5, because the collected flag decides before the count is looked at.

For reporting, I compare progress before and after the increment and report only when it differs. Reporting on every move would be simpler, but moves six and seven in the example change nothing, and a notification named for a change should not go out without one. FinishObjective stays unconditional: it reports even if progress already stood at the target, exactly as it does now, so whoever listens for that final report still gets it.

The order inside the move handler is a small choice. I report first and play the sound second, so that the displayed number does not depend on the audio data loading properly. The sound still plays on every move, including moves at the limit, because the player should hear that the star has moved even when the number stands still. Only the value passed to it changes, and only when the raw count would have exceeded the target.

One thing has to be checked outside these lines: whether any listener, or ReportProgressChanged itself, treats reaching the target as completion. The fifth move of five now reports full progress before the star is caught. FinishObjective calls CompleteObjective separately right after its report, which suggests that reporting alone does not complete anything. I considered holding moves one below the target, but that would alter a value that moves legitimately reach today, so I leave it alone.

Activation has to clear both pieces of state. At present it sets the single integer to 0; if only the move count were reset, an objective activated again after a catch would start at full progress. A target of zero also deserves a thought: progress then stays at 0, moves send no report and the sound receives 0 rather than a rising count. That follows directly from never exceeding the target, and such an objective is probably a misconfigured asset anyway.

A test should drive the two controller events with a target of 5 and pin down four things: seven moves give 1 to 5 and then stay at 5, with exactly five reports and seven sounds; collecting after two moves gives 5, one further report and completion; a move after collection leaves progress at 5 without a report; and activating again starts from 0. The header comment and the comment on FinishObjective need to follow, since both describe how progress is set.

@@ -2,9 +2,10 @@
  * Defines a star-chase objective asset and its runtime instance, which hands control to the
  * StarChaseController singleton. Activation switches the controller on and subscribes to its
  * star-moved and star-collected events; deactivation reverses both. Each star move raises the
- * progress count and plays a progress sound from audio data loaded through HybridAssetMgr.
- * Collecting the star sets progress to the target and completes the objective. Validation checks
- * only that the audio data path is set.
+ * progress count, up to the target, reports the change and plays a progress sound from audio data
+ * loaded through HybridAssetMgr. Moves beyond the target still play the sound but leave progress
+ * where it is. Collecting the star brings progress to the target and completes the objective.
+ * Validation checks only that the audio data path is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,13 @@
         private List<LevelObjectiveDefinition.IntroCameraInfo> mShuffledIntroCameraInfos =
             new List<LevelObjectiveDefinition.IntroCameraInfo>();
 
-        private int mTargetProgress;
+        // Star moves since the last activation. This is the raw count and may pass the target;
+        // CurrentProgress applies the limit.
+        private int mStarMoveCount;
+
+        // Set once the star has been collected, which counts as full progress whatever the number
+        // of moves.
+        private bool mStarCollected;
 
         // Constructor
         public StarChaseObjInstance(StarChaseObjDef def) : base(def)
@@ -70,9 +77,23 @@
             get { return (StarChaseObjDef) base.Definition; }
         }
 
+        /// <summary>
+        /// The number of star moves, limited to the target, until the star is collected. From then
+        /// on it is the target itself, so progress never exceeds the target and never drops back
+        /// during a chase.
+        /// </summary>
         public override int CurrentProgress
         {
-            get { return mTargetProgress; }
+            get
+            {
+                int target = Definition.TargetStarPlaceholderCount;
+                if (mStarCollected)
+                {
+                    return target;
+                }
+
+                return Mathf.Min(mStarMoveCount, target);
+            }
         }
 
         public override int TargetProgress
@@ -119,7 +140,8 @@
             // The controller's Activated flag is set before the handlers are added, and progress
             // restarts at 0 on each activation.
             StarChaseController.Instance.Activated = true;
-            mTargetProgress = 0;
+            mStarMoveCount = 0;
+            mStarCollected = false;
             StarChaseController.Instance.OnStarMoved += PlayStarMovedSound;
             StarChaseController.Instance.OnStarCollected += FinishObjective;
         }
@@ -140,22 +162,34 @@
         }
 
         /// <summary>
-        /// Collecting the star finishes the objective at once, whatever the move count. Progress is
-        /// forced to the target so the report shows full completion, e.g. 5 of 5 even after only
-        /// two moves.
+        /// Collecting the star finishes the objective at once, whatever the move count. The flag is
+        /// set before reporting so the report shows full completion, e.g. 5 of 5 even after only
+        /// two moves. This report is always sent, even if the moves had already reached the target.
         /// </summary>
         private void FinishObjective()
         {
-            mTargetProgress = Definition.TargetStarPlaceholderCount;
+            mStarCollected = true;
             ReportProgressChanged();
             CompleteObjective();
         }
 
+        /// <summary>
+        /// Counts the move, reports progress if the move changed it, and plays the progress sound.
+        /// Moves made once progress stands at the target play the sound for the target again and
+        /// report nothing.
+        /// </summary>
         private void PlayStarMovedSound()
         {
+            int previousProgress = CurrentProgress;
+            ++mStarMoveCount;
+
+            if (CurrentProgress != previousProgress)
+            {
+                ReportProgressChanged();
+            }
+
             // The count is raised before the sound plays, so the first move plays the sound for
             // progress 1.
-            ++mTargetProgress;
             Definition.LoadGlobalUIData().PlayObjectiveProgressSfx(CurrentProgress);
         }
     }
